The integer-keyed lookups in the control wrapper each repeat the same four-line null check before forwarding. These are I_CategLav, both I_ElencoAccordi variants, I_InfoAccordo, I_SommarioTestoAccordo, I_InfoPerRecuperoTestoAccordo, I_DatiRetribuzione, I_DatiSintesiIstituti and I_InfoCategLav. Nine nearly identical copies make it easy to miss or mistype one when another lookup of this shape is added. Each of these methods should delegate the "control not yet created" check to a single shared place. The exception type and the method name it reports must stay exactly as they are. The forwarded arguments and the results must not change.

Every public method on Axktutl opens the same way. It tests whether ocx is null, throws an AxHost.InvalidActiveXStateException carrying its own name and MethodInvoke, and otherwise forwards its arguments to the matching method on ktutlLib._Dktutl. The comment above AboutBox says so outright: it calls this the guard-and-forward pattern every method below repeats. The check itself is correct. The problem is that each copy is four lines of boilerplate around a one-line forward, and the only thing that really varies is a string literal naming the method.

That literal is where the copies can go wrong. Each throw line hand-types the method's name, so a new method made by copying I_ElencoAccordi would still report "I_ElencoAccordi" until someone notices. The compiler cannot catch it, and the mistake only shows up when a caller touches the control before creation and reads a misleading exception. The nine lookups that take infoAgg, pwd, pathDB and one Int32 code are the most uniform group. That makes them the easiest to copy from, and the place where a centralised check helps most.

I want one private method that owns the check and hands back the interface, so each lookup becomes a single return line. I'll call it LiveOcx and give it a System.String name parameter. When ocx is null it throws new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.MethodInvoke), which is the exact construction the inline guards use today. When ocx is set it returns ocx. Each lookup then reads return LiveOcx("I_CategLav").I_CategLav(infoAgg, pwd, pathDB, idSettore), with the name and the forwarded call on one line where a mismatch stands out.

I considered [CallerMemberName] so the name would not need spelling out at all. It needs a new using for System.Runtime.CompilerServices and a compiler and framework recent enough to support it. The file's style, with System.Int32 spelled out and AxHost-era conventions, suggests I shouldn't assume that. An explicit argument keeps the exception text under the author's eye and works on any toolchain that builds the file today. A reflection-based dispatcher would remove even more lines, but it would give up compile-time checking of the argument lists against _Dktutl. That is the one thing this layer must get right, since it forwards arguments in order.

I am keeping the scope to the integer-keyed lookups rather than converting all the methods at once. AboutBox, Metodo1, CpuId, the three-string lookups, the date-range calls, I_Generico, I_InfoPC, I_CSFR, I_CSFU, I_Validazione and I_AMP keep their inline guards for now. Those bodies have more varied signatures and return types, and a focused change is easier to review. The helper is general enough to absorb them later without changing its shape.

Behaviour must be identical. With ocx null, for example on a freshly constructed Axktutl whose control was never created, I_CategLav("agg", "pw", "paghe.db", 42) today throws InvalidActiveXStateException built with "I_CategLav" and MethodInvoke. Under the new lines LiveOcx("I_CategLav") throws the same exception, built the same way, before any call on the interface. Nothing about the exception's type, name or invoke kind differs, so code that catches it still matches.

With ocx attached, the same call today returns whatever ocx.I_CategLav returns, and against the test double that is "I_CategLav(agg;pw;paghe.db;42)". Under the new lines LiveOcx returns the same ocx reference, and the same method is invoked with the same four arguments in the same order. The string comes back unchanged. No cached copy of ocx is held between calls, so if AttachInterfaces reassigns ocx on a later creation, the next call sees the new value exactly as the inline check would.

The helper reads ocx once, checks it and returns that value. The old code read the field twice, once in the test and once in the call. That is not a behavioural difference worth worrying about, since this is a UI control used on its owning thread. If anything, reading it once closes a theoretical gap where the field could change between the check and the dereference.

The helper must be private, not protected or public. It is an implementation detail, and exposing it would let callers reach the raw _Dktutl interface and bypass the wrapper. Example code looks up Axktutl's public declared instance methods with DeclaredOnly, and a private method never appears in that set. So the list of invocable methods stays the same. The public lookups stay virtual with unchanged signatures, so subclasses that override them are unaffected. I am naming it LiveOcx rather than something like Control, because AxHost derives from System.Windows.Forms.Control. A member named Control would shadow the type name inside the class and confuse any later reference to Control's static members.

Two comments need attention. The AboutBox summary claims every method below repeats the guard-and-forward pattern, which stops being true once the integer-keyed lookups go through LiveOcx. I'll reword it to describe the guard itself and say which methods share it through the helper and which still spell it out. The file header says every public method checks ocx and throws while it is null, which remains true in substance, so it can stay. The I_CategLav and I_ElencoAccordi1 summaries talk about what is forwarded and what is not checked, and both stay accurate.

For tests, the existing cases already pin the attached path for I_CategLav, expecting "I_CategLav(agg;pw;paghe.db;42)". The uncreated path is pinned for I_Settori and CpuId, which keep their inline guards. Worth adding is an uncreated-state case for at least one converted lookup, such as I_InfoCategLav or I_ElencoAccordi1. It should assert that InvalidActiveXStateException is thrown and that its message names the method called, which is the property the helper exists to protect. A matching attached-state check for one of the converted accordo lookups would confirm that arguments still arrive in order.

The placement is straightforward. The helper goes immediately after AboutBox, so it sits next to the description of the guard it replaces. Each of the nine bodies collapses to one line. Their signatures, doc comments and the surrounding methods stay as they are, and CreateSink, DetachSink and AttachInterfaces are untouched, since the helper only reads ocx and never assigns it.

@@ -49,8 +49,9 @@
 		}
     
 		/// <summary>
-		/// This is the guard-and-forward pattern every method below repeats: a call made before the
-		/// control exists, or after creation failed, throws instead of dereferencing null.
+		/// A call made before the control exists, or after creation failed, throws instead of
+		/// dereferencing null. The lookups keyed by an integer code get this same guard through
+		/// LiveOcx; the other methods below still spell it out inline.
 		/// </summary>
 		public virtual void AboutBox() 
 		{
@@ -59,6 +60,19 @@
 				throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AboutBox();
+		}
+    
+		/// <summary>
+		/// Returns the live control interface, or throws the same InvalidActiveXStateException the
+		/// inline guards throw, naming the method given in name, while ocx is still null.
+		/// </summary>
+		private ktutlLib._Dktutl LiveOcx(System.String name)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return ocx;
 		}
     
 		/// <summary>
@@ -105,20 +119,12 @@
 		/// </summary>
 		public virtual System.String I_CategLav(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 idSettore) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_CategLav", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_CategLav(infoAgg, pwd, pathDB, idSettore);
+			return LiveOcx("I_CategLav").I_CategLav(infoAgg, pwd, pathDB, idSettore);
 		}
     
 		public virtual System.String I_ElencoAccordi(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 codCateg) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_ElencoAccordi", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_ElencoAccordi(infoAgg, pwd, pathDB, codCateg);
+			return LiveOcx("I_ElencoAccordi").I_ElencoAccordi(infoAgg, pwd, pathDB, codCateg);
 		}
     
 		/// <summary>
@@ -127,11 +133,7 @@
 		/// </summary>
 		public virtual System.String I_ElencoAccordi1(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 codFile) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_ElencoAccordi1", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_ElencoAccordi1(infoAgg, pwd, pathDB, codFile);
+			return LiveOcx("I_ElencoAccordi1").I_ElencoAccordi1(infoAgg, pwd, pathDB, codFile);
 		}
     
 		public virtual System.String I_TipiFileDat(System.String infoAgg, System.String pwd, System.String pathDB) 
@@ -145,47 +147,27 @@
     
 		public virtual System.String I_InfoAccordo(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 codDoc) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_InfoAccordo", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_InfoAccordo(infoAgg, pwd, pathDB, codDoc);
+			return LiveOcx("I_InfoAccordo").I_InfoAccordo(infoAgg, pwd, pathDB, codDoc);
 		}
     
 		public virtual System.String I_SommarioTestoAccordo(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 codDoc) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_SommarioTestoAccordo", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_SommarioTestoAccordo(infoAgg, pwd, pathDB, codDoc);
+			return LiveOcx("I_SommarioTestoAccordo").I_SommarioTestoAccordo(infoAgg, pwd, pathDB, codDoc);
 		}
     
 		public virtual System.String I_InfoPerRecuperoTestoAccordo(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 codDoc) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_InfoPerRecuperoTestoAccordo", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_InfoPerRecuperoTestoAccordo(infoAgg, pwd, pathDB, codDoc);
+			return LiveOcx("I_InfoPerRecuperoTestoAccordo").I_InfoPerRecuperoTestoAccordo(infoAgg, pwd, pathDB, codDoc);
 		}
     
 		public virtual System.String I_DatiRetribuzione(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 codCategLav) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_DatiRetribuzione", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_DatiRetribuzione(infoAgg, pwd, pathDB, codCategLav);
+			return LiveOcx("I_DatiRetribuzione").I_DatiRetribuzione(infoAgg, pwd, pathDB, codCategLav);
 		}
     
 		public virtual System.String I_DatiSintesiIstituti(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 codCategLav) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_DatiSintesiIstituti", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_DatiSintesiIstituti(infoAgg, pwd, pathDB, codCategLav);
+			return LiveOcx("I_DatiSintesiIstituti").I_DatiSintesiIstituti(infoAgg, pwd, pathDB, codCategLav);
 		}
     
 		public virtual System.String I_Istituti(System.String infoAgg, System.String pwd, System.String pathDB) 
@@ -208,11 +190,7 @@
     
 		public virtual System.String I_InfoCategLav(System.String infoAgg, System.String pwd, System.String pathDB, System.Int32 codCategLav) 
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("I_InfoCategLav", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.I_InfoCategLav(infoAgg, pwd, pathDB, codCategLav);
+			return LiveOcx("I_InfoCategLav").I_InfoCategLav(infoAgg, pwd, pathDB, codCategLav);
 		}
     
 		/// <summary>
